The erase actions and "save as" in the main menu are only tested on their happy path, and loosely. The erase test checks row counts only, so removing the wrong beneficiary or donor would still pass. It also packs the searches and both erasures into one test. Nothing checks that answering Cancel to the erase confirmation or to the save-as dialog leaves the data, the folder and the current file untouched. I want these cases covered separately. A broken confirmation or a wrong-row delete should fail its own named test.

The test that covers the action menu today is Les_Actions_Ouvrent_Les_Recherches_Et_Effacent. It does three unrelated jobs in sequence. It clicks the three search items and checks that each search window is open once. Then it ticks Selection_Benef on the first beneficiary row, answers OK through Ui.Repondre, and asserts that Dgv_Beneficiaires has 2 rows. Last, it ticks Selection on the second donor row, answers OK, and asserts that Dgv_Donneurs_Odres has 1 row. Each erasure is pinned only by RowCount.

That is weak in a concrete way. Take the beneficiary grid as the constructor loads it. It has three names, and the report test's comment says the grid order has Dupont Marie first. Suppose the erase removed the last row instead of the ticked one. The count would still go from 3 to 2 and the assertion would pass. The same holds for the donor grid. Deleting row 0 instead of the ticked row 1 leaves one row, and the test cannot tell the two apart. The test exists to prove that "erase the current one" erases the one the user selected, so it has to look at the content of the rows.

The second gap is the refusal branch. Both erase items go through a confirmation, and the tests answer it with DialogResult.OK. That implies an OK/Cancel style box. No test answers Cancel, so a regression that deleted regardless of the answer would go unnoticed. Save-as has the same shape. Enregistrer_Sous_Propose_Un_Nom_Horodate_Et_Ecrit_Le_Fichier_Choisi answers the file dialog with a path. The Ouvrir test shows that cancelling a file dialog is a meaningful case in this window, but nothing cancels the save-as dialog.

Splitting the action test is part of the fix. With everything in one method, a failure in the search assertions hides whatever the erase code does, and a failure in the beneficiary erase stops the donor erase from ever running. xUnit builds a fresh MenuTests per test, with its own copy of the example file and a new Tools window. So every split test starts from the same two donors and three beneficiaries, and the OK and Cancel cases can each start from that clean state. I keep the search part as Les_Actions_Ouvrent_Les_Recherches. I also have it assert that opening the searches leaves the main grids at 2 and 3 rows, which ties the numbers the erase tests rely on to an explicit check.

To compare content, I add two small static helpers next to Dispose. One reads one column of a grid as an array of strings. The other reads every cell of one row as an array of strings. Both use Convert.ToString on the cell values, so a null, a bool and a string all compare as text. Both need only System.Linq's Cast and Select on DataGridView collections, and the file already imports System.Linq and System.Windows.Forms. I considered indexing cells directly inside each test. The same projection would then repeat eight times, and an array compares cleanly with Assert.Equal, which reports the differing element when it fails.

For beneficiaries I compare by the Name column, which the language test already shows exists on Dgv_Beneficiaires. I read the names before ticking, say {Dupont Marie, X, Y} in grid order. After OK, the expected grid is the same array with its first element dropped. The new assertion is Assert.Equal(Avant.Skip(1), Colonne(...)). That pins which row went away and also that the other two kept their order. Under the present lines the equivalent scenario only checks RowCount == 2. With Cancel, the grid must still equal the full three-name array read before the click.

For donors I know only the Selection column by name, so I avoid guessing other column names and compare whole rows instead. Before erasing the ticked second donor, I capture every cell of row 0 with the row helper. After OK there must be one row, and its cells must equal that capture. The cell values include the unticked Selection value, which nothing touches. For the Cancel case I capture every row after ticking, so the ticked Selection value is part of the snapshot. After Cancel the array of row arrays must be identical. xUnit's Assert.Equal compares nested enumerables element by element, so string[][] works without a custom comparer.

In the erase tests I also assert that Ui.Repondre returned a non-empty list. That shows a confirmation was really shown and answered, not skipped. I deliberately do not assert Single. The current lines show that at least one modal appears, but they do not show how many. Pinning an exact count would assert something I cannot back from the code. The Cancel tests check the message list the same way, so a refusal test cannot pass just because no question was ever asked.

For save-as I add a cancel test. It reads the original text, clicks F_Enregistrer_Sous through Repondre with DialogResult.Cancel, and checks four things. The dialog was shown with the proposed timestamped name, using the same "title|proposed name" shape and underscore pattern the existing test documents. The folder holds only the example file. Its text is unchanged. Fenetre.Fichier_Xml is still Fichier. I also check that the donor grid still has 2 rows, so cancelling does not clear the window the way cancelling F_Ouvrir does. That contrast is worth pinning because the Ouvrir comment makes a point of the opposite behaviour.

The folder check relies on what the field comment promises. Ui.Exemple copies the example into a new empty folder, so any other file there was written by the program. Comparing Directory.GetFiles against a one-element array holding Fichier is the strict form of "nothing was written". The Sauver test already compares paths from Directory.GetFiles with Fichier through f != Fichier, so both sides use the same path form.

I also sharpen the existing save-as test slightly. It reads the example file's text before the click and asserts afterwards that the original is unchanged, as the Sauver test already does for its own path. Writing to a chosen target should never touch the source, and a test that only reads Cible would miss an overwrite of both.

Nothing here loosens a check. The search assertions keep Assert.Single for all three windows. The erase tests keep the exact row counts 2 and 1 and add content checks on top. The old comments about going from 3 rows to 2 and from 2 to 1 stay true, and they move into the tests that now carry them. The header comment at the top of the class still describes the pattern accurately: a click, sometimes wrapped in Repondre with queued answers, followed by checks on grids, files or open forms.

One edge case is a ticked checkbox that sticks after a Cancel. For beneficiaries I compare only names, so a lingering tick does not matter. For donors the snapshot already includes the tick, so a Cancel that silently reset the selection would show up as a difference. I consider that acceptable and even useful, since a refusal should leave the window exactly as the user had it.

@@ -34,6 +34,28 @@
             Ui.Fermer_Tout();
         }
 
+        /// <summary>
+        /// Reads one column of a grid as text, row by row, so a test can tell which rows an
+        /// action removed and not only how many.
+        /// </summary>
+        private static string[] Colonne(DataGridView Grille, string Nom)
+        {
+            return Grille.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[Nom].Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads every cell of one row as text, so a row kept by an erase can be compared with
+        /// what it held before.
+        /// </summary>
+        private static string[] Ligne(DataGridViewRow Rangee)
+        {
+            return Rangee.Cells.Cast<DataGridViewCell>()
+                .Select(c => Convert.ToString(c.Value))
+                .ToArray();
+        }
+
         [Fact]
         public void Ouvrir_Charge_Le_Fichier_Choisi_Et_Annuler_Laisse_La_Fenetre_Vide()
         {
@@ -84,6 +106,7 @@
         [Fact]
         public void Enregistrer_Sous_Propose_Un_Nom_Horodate_Et_Ecrit_Le_Fichier_Choisi()
         {
+            string Original = File.ReadAllText(Fichier);
             string Cible = Path.Combine(Path.GetDirectoryName(Fichier), "choisi.xml");
             var Dialogues = Ui.Repondre(() => Ui.Menu(Fenetre, "F_Enregistrer_Sous"), Cible);
             // Dialogues[0] is "title|proposed name"; the proposed name uses an underscore between
@@ -91,6 +114,24 @@
             Assert.Matches(@"\|sepa_example#\d{8}_\d{6}\.xml$", Dialogues[0]);
             Assert.Contains("PMT-67890-0002", File.ReadAllText(Cible));
             Assert.Equal(Cible, Fenetre.Fichier_Xml);
+            // Writing to the chosen target must leave the source file as it was.
+            Assert.Equal(Original, File.ReadAllText(Fichier));
+        }
+
+        [Fact]
+        public void Enregistrer_Sous_Puis_Annuler_N_Ecrit_Rien_Et_Garde_Le_Fichier_Courant()
+        {
+            string Original = File.ReadAllText(Fichier);
+            var Dialogues = Ui.Repondre(() => Ui.Menu(Fenetre, "F_Enregistrer_Sous"), DialogResult.Cancel);
+            // The dialog is still shown with its proposed name before the answer cancels it.
+            Assert.Matches(@"\|sepa_example#\d{8}_\d{6}\.xml$", Dialogues[0]);
+            // Only the example file may remain in the folder, untouched, and it stays the
+            // window's current file.
+            Assert.Equal(new[] { Fichier }, Directory.GetFiles(Path.GetDirectoryName(Fichier)));
+            Assert.Equal(Original, File.ReadAllText(Fichier));
+            Assert.Equal(Fichier, Fenetre.Fichier_Xml);
+            // Unlike cancelling F_Ouvrir, cancelling here keeps what the constructor loaded.
+            Assert.Equal(2, Fenetre.Dgv_Donneurs_Odres.RowCount);
         }
 
         [Fact]
@@ -169,7 +210,7 @@
         }
 
         [Fact]
-        public void Les_Actions_Ouvrent_Les_Recherches_Et_Effacent()
+        public void Les_Actions_Ouvrent_Les_Recherches()
         {
             Ui.Menu(Fenetre, "A_R_Tous_Beneficiaires");
             Ui.Menu(Fenetre, "A_R_Tous_Donneurs_Ordres");
@@ -179,16 +220,60 @@
             Assert.Single(Ui.Ouvertes("Search_Donneurs_Ordres"));
             Assert.Single(Ui.Ouvertes("Search_Beneficiaires"));
 
+            // Opening the searches changes nothing in the main window's grids.
+            Assert.Equal(2, Fenetre.Dgv_Donneurs_Odres.RowCount);
+            Assert.Equal(3, Fenetre.Dgv_Beneficiaires.RowCount);
+        }
+
+        [Fact]
+        public void Effacer_Le_Beneficiaire_Coche_Retire_Cette_Ligne()
+        {
+            string[] Avant = Colonne(Fenetre.Dgv_Beneficiaires, "Name");
             // Ticking the first beneficiary's selection cell and confirming with OK takes the grid
             // from 3 rows to 2.
             Fenetre.Dgv_Beneficiaires.Rows[0].Cells["Selection_Benef"].Value = true;
-            Ui.Repondre(() => Ui.Menu(Fenetre, "A_E_Beneficiaire_Courant"), DialogResult.OK);
+            var Messages = Ui.Repondre(() => Ui.Menu(Fenetre, "A_E_Beneficiaire_Courant"), DialogResult.OK);
+            Assert.NotEmpty(Messages);
             Assert.Equal(2, Fenetre.Dgv_Beneficiaires.RowCount);
-
+            // The ticked row is the one that goes; the other two keep their order.
+            Assert.Equal(Avant.Skip(1), Colonne(Fenetre.Dgv_Beneficiaires, "Name"));
+        }
+
+        [Fact]
+        public void Effacer_Le_Beneficiaire_Puis_Annuler_Garde_La_Grille()
+        {
+            string[] Avant = Colonne(Fenetre.Dgv_Beneficiaires, "Name");
+            Fenetre.Dgv_Beneficiaires.Rows[0].Cells["Selection_Benef"].Value = true;
+            var Messages = Ui.Repondre(() => Ui.Menu(Fenetre, "A_E_Beneficiaire_Courant"), DialogResult.Cancel);
+            // The confirmation is asked, and refusing it keeps all three beneficiaries.
+            Assert.NotEmpty(Messages);
+            Assert.Equal(3, Fenetre.Dgv_Beneficiaires.RowCount);
+            Assert.Equal(Avant, Colonne(Fenetre.Dgv_Beneficiaires, "Name"));
+        }
+
+        [Fact]
+        public void Effacer_Le_Donneur_Coche_Retire_Cette_Ligne()
+        {
+            string[] Garde = Ligne(Fenetre.Dgv_Donneurs_Odres.Rows[0]);
             // Ticking the second donor and confirming takes the donor grid from 2 rows to 1.
             Fenetre.Dgv_Donneurs_Odres.Rows[1].Cells["Selection"].Value = true;
-            Ui.Repondre(() => Ui.Menu(Fenetre, "A_E_Donneur_Ordre_Courant"), DialogResult.OK);
+            var Messages = Ui.Repondre(() => Ui.Menu(Fenetre, "A_E_Donneur_Ordre_Courant"), DialogResult.OK);
+            Assert.NotEmpty(Messages);
             Assert.Equal(1, Fenetre.Dgv_Donneurs_Odres.RowCount);
+            // The donor left in the grid is the first one, cell for cell.
+            Assert.Equal(Garde, Ligne(Fenetre.Dgv_Donneurs_Odres.Rows[0]));
+        }
+
+        [Fact]
+        public void Effacer_Le_Donneur_Puis_Annuler_Garde_La_Grille()
+        {
+            Fenetre.Dgv_Donneurs_Odres.Rows[1].Cells["Selection"].Value = true;
+            // The snapshot is taken after ticking, so a refusal must also leave the tick in place.
+            string[][] Avant = Fenetre.Dgv_Donneurs_Odres.Rows.Cast<DataGridViewRow>().Select(Ligne).ToArray();
+            var Messages = Ui.Repondre(() => Ui.Menu(Fenetre, "A_E_Donneur_Ordre_Courant"), DialogResult.Cancel);
+            Assert.NotEmpty(Messages);
+            Assert.Equal(2, Fenetre.Dgv_Donneurs_Odres.RowCount);
+            Assert.Equal(Avant, Fenetre.Dgv_Donneurs_Odres.Rows.Cast<DataGridViewRow>().Select(Ligne).ToArray());
         }
     }
 }
